Asking a route for the map viewport of a single point returns a rectangle with no width or height, and a stretch of a few metres gets almost no margin. Such slices should get a small, usable area around them, while longer stretches keep today's viewport.

GetBoundingBox takes the longer side of the slice's box and grows the box by 20% of it. That works for a long stretch, but the margin depends entirely on the slice having some extent. The summary allows a slice of exactly one point, and for that slice both sides are zero, so the growth is zero too. Both corners then project to the same spot and the caller gets a rectangle with no area, which a map probably cannot zoom to sensibly. A slice covering a few metres has a milder form of the same problem.

I want a floor under the padding, not a special case for one point. A check for zero size would leave two points a metre apart with a nearly empty viewport, and would make the result jump between one point and two. Taking the larger of the proportional padding and a fixed minimum covers both. I keep the minimum in degrees because the growth happens before projection, so both values share a unit. One thousandth of a degree, roughly 110 m of latitude, seems a reasonable street-level margin. The signature stays the same, so callers get the better viewport without passing anything new.

Take a single point at longitude 8.0, latitude 50.0. Today the padding is 0 and the box stays at that point. With the floor it spans 7.999 to 8.001 and 49.999 to 50.001 before projection. A box 0.002° wide and 0.001° high gets 0.0004° today and would get 0.001°. A box 0.5° wide and 0.2° high gets 0.1° either way.

The crossover is a longer side of 0.005°: below it the viewport becomes larger, and from there up the proportional padding still decides. An empty slice remains outside the contract. The summary and the comment about 20% both need to mention the minimum. A test should pin down that a one-point slice gives positive width and height with the point inside, and that a box well above the crossover gives the same rectangle as now.

@@ -26,10 +26,13 @@
 
         public ICoordinatePath.PathSource Source => ICoordinatePath.PathSource.GraphHopper;
 
+        // Smallest padding around a slice, in degrees; roughly 110 m of latitude.
+        private const double MinPaddingDegrees = 0.001;
+
         /// <summary>
         /// start is inclusive and end is exclusive; a negative start means 0 and a negative end
         /// means the last point. The slice must contain at least one point. Coordinates are [lon,
-        /// lat] pairs.
+        /// lat] pairs. The box always has some width and height, even around a single point.
         /// </summary>
         public MRect GetBoundingBox(int start, int end)
         {
@@ -53,10 +56,12 @@
                 }
                 bbox = bbox.Join(new MRect(doubles[0], doubles[1], doubles[0], doubles[1]));
             }
-            // The box grows by 20% of its longer side. For example, a box 0.5° wide and 0.2° high
-            // grows by 0.1° before it is projected.
-            double widgth = Math.Max(bbox.Width, bbox.Height);
-            bbox = bbox.Grow(widgth * 0.2);
+            // The box grows by 20% of its longer side, but never by less than MinPaddingDegrees.
+            // For example, a box 0.5° wide and 0.2° high grows by 0.1° before it is projected,
+            // while a single point, which has no size of its own, grows by the minimum.
+            double longerSide = Math.Max(bbox.Width, bbox.Height);
+            double padding = Math.Max(longerSide * 0.2, MinPaddingDegrees);
+            bbox = bbox.Grow(padding);
 
             var bboxMin = SphericalMercator.FromLonLat(bbox.MinX, bbox.MinY);
             var bboxMax = SphericalMercator.FromLonLat(bbox.MaxX, bbox.MaxY);
